A queued message accepts blank metadata as if it were real. An empty or whitespace id replaces the generated one, so several messages can share it. A blank bridge channel id, project path or author name is stored as is, and an empty media list is kept, although the documentation of these properties says null means there is none. Code that tests for null then takes a local send for a remote one. Blank values should count as not supplied: the id stays the generated one, the others read as null. Real values must come through untouched.

The metadata on a queued message is set through init-only properties, and today each of them is a plain auto-property. Whatever the creator assigns is stored without a look. The documentation above them promises more than that: TargetChatId is null for local sends, ProjectPath is null when not known, MediaRefs is null when there are none, AuthorName is null for sources that don't carry one. Nothing in the properties upholds those sentences when the creator has an empty string or an empty list in hand instead of null.

That matters because null carries meaning here. A reader that follows the documentation decides between a local and a remote send by comparing TargetChatId with null. An empty string passes that comparison as remote, and the reader then holds a destination that points nowhere. The same holds for a project directory of zero length or an author label that displays as nothing. I have not confirmed how each reader tests these values; probably some compare with null and some already check for blank, and the second group is unaffected by what I plan.

Id has a different shape. It is a non-nullable string with a default of a fresh Guid in the "N" format, so there is always a good value before any initializer runs. Assigning an empty string throws that good value away. Two messages both built with an empty Id then have equal ids, and anything that looks a message up by id probably finds the wrong one. Null is not a sensible result for this property, so a blank assignment should leave the generated id alone.

Take a message built with Id set to "", TargetChatId set to "  " and MediaRefs set to an empty list. Under the present lines Id reads "", TargetChatId reads two spaces and is not null, and MediaRefs is a non-null list with Count 0. Under the new lines Id reads the 32 hex digits generated for that instance, and both TargetChatId and MediaRefs read null. The message now looks like what it is: a local send without media.

Now take real values: Id "a1", TargetChatId " 42 " and a media list with one entry. Both the present and the new lines give back "a1", " 42 " with its spaces, and the same list reference. I deliberately do not trim. A channel id or a directory belongs to whoever supplied it, and a silently altered one could fail to match its source. The only question the class should answer is whether anything was supplied at all.

I could ask every creator of a message to turn blanks into null before assigning. That spreads one rule over all the places that build messages, and the next one written would forget it. Throwing on a blank value is the other obvious choice, but it is too harsh: a blank author name or channel id is probably just how some source says it has none, and losing the whole message over it is worse than the blank itself. Normalising where the value enters the object keeps the rule beside the documentation that states it.

In code, each of the five properties gets a readonly backing field and an init accessor with a body. An init accessor may assign readonly fields of its own type, so the values stay fixed after construction, just as they are now. The three nullable strings share one small private helper that returns null for null, empty or whitespace input and the input otherwise. MediaRefs checks Count, and Id only assigns when the value is not blank. Property names, types and accessors remain, so existing object initializers still compile.

The media list has one subtle case. Today the property holds the caller's list by reference, so a creator could assign an empty list and add entries to it afterwards, and the message would see them. With the new accessor that message keeps null. I consider this an unlikely use, since the type is a read-only list and the documentation describes forwarded attachments that already exist, but the creators still have to be checked for it. A list that already has an entry when assigned is still held by reference.

Some neighbouring things I leave alone on purpose. Text may well be empty for a message that only carries files, so blank is valid input there. ProjectPath is documented as absolute, but a relative path is still a supplied value and rejecting it is a separate question. IsFromRelay is a boolean and has no blank form. The wording above the five properties does need to grow a little, so that a creator knows that a blank or empty value is treated as missing.

Tests should pin both sides. For each of the three nullable strings, null, "" and a few spaces read as null, while a padded real value comes back character for character. For Id, "" and whitespace leave a 32-character id, two such messages have different ids, and an explicit id is returned as given. For MediaRefs, null and an empty list read as null, and a list with one entry comes back as the same reference. A message built with no initializer at all should still have a generated id and null in the other four.

@@ -10,9 +10,20 @@
     public class QueuedMessage
     {
         /// <summary>
-        /// Format "N" gives 32 hex digits with no hyphens.
+        /// Format "N" gives 32 hex digits with no hyphens. A blank value is
+        /// ignored and the generated id is kept.
         /// </summary>
-        public string Id { get; init; } = System.Guid.NewGuid().ToString("N");
+        public string Id
+        {
+            get => _id;
+            init
+            {
+                // Messages given a blank id would all share it.
+                if (!string.IsNullOrWhiteSpace(value)) _id = value;
+            }
+        }
+        private readonly string _id = System.Guid.NewGuid().ToString("N");
+
         public string Text { get; set; }
         public List<FileAttachment>? Attachments { get; set; }
         /// <summary>
@@ -29,27 +40,49 @@
         public InboxCorrelation? Correlation { get; init; }
 
         /// <summary>Bridge channel id captured when a remote send is queued.
-        /// Null for local sends.</summary>
-        public string? TargetChatId { get; init; }
+        /// Null for local sends; a blank value is stored as null.</summary>
+        public string? TargetChatId
+        {
+            get => _targetChatId;
+            init => _targetChatId = NullIfBlank(value);
+        }
+        private readonly string? _targetChatId;
 
         /// <summary>Whether this message starts a new assistant turn.</summary>
         public bool TriggersClaudeTurn { get; init; }
 
         /// <summary>Absolute directory of the project that produced this
-        /// message. Null when not known.</summary>
-        public string? ProjectPath { get; init; }
+        /// message. Null when not known; a blank value is stored as null.</summary>
+        public string? ProjectPath
+        {
+            get => _projectPath;
+            init => _projectPath = NullIfBlank(value);
+        }
+        private readonly string? _projectPath;
 
         /// <summary>Media attachments forwarded from a bridge into the queue.
-        /// Null when there are none.</summary>
-        public IReadOnlyList<MediaAttachmentRef>? MediaRefs { get; init; }
+        /// Null when there are none; a list that is empty when assigned is
+        /// stored as null.</summary>
+        public IReadOnlyList<MediaAttachmentRef>? MediaRefs
+        {
+            get => _mediaRefs;
+            init => _mediaRefs = value != null && value.Count > 0 ? value : null;
+        }
+        private readonly IReadOnlyList<MediaAttachmentRef>? _mediaRefs;
 
         /// <summary>Author classification of the message. Null when not
         /// known.</summary>
         public MessageAuthorKind? AuthorKind { get; init; }
 
         /// <summary>Display name paired with AuthorKind.
-        /// Null for sources that don't carry one.</summary>
-        public string? AuthorName { get; init; }
+        /// Null for sources that don't carry one; a blank value is stored
+        /// as null.</summary>
+        public string? AuthorName
+        {
+            get => _authorName;
+            init => _authorName = NullIfBlank(value);
+        }
+        private readonly string? _authorName;
 
         /// <summary>True when the message came in through a relay.</summary>
         public bool IsFromRelay { get; init; }
@@ -58,6 +91,13 @@
         /// when the message is created. Files that cannot be read are not
         /// counted.</summary>
         public long AttachmentBytes { get; }
+
+        /// <summary>
+        /// Maps empty and whitespace-only metadata to null, the documented "none" value.
+        /// Any other value is returned as given, without trimming.
+        /// </summary>
+        private static string? NullIfBlank(string? value)
+            => string.IsNullOrWhiteSpace(value) ? null : value;
 
         /// <summary>
         /// AttachmentBytes has no setter, so it is measured only here; replacing Attachments later
